The log viewer only reads the current log file. Right after the file rotates into its backup, a request for the last lines returns almost nothing, even though the recent history still sits in the backup. When the current file is short, the output should be filled up with the newest lines from the backup.

Today `Read` opens the current log, splits its text on '\n', keeps the last `limit` elements and trims each one. Rotation in `BackupAndDeleteWhenOversize` moves the whole file to the `.~log` backup and creates an empty file in its place. So for a while after each rotation, `Read` has very little to return. The tool endpoint that calls `Logger.Read(limit)` then shows a near-empty log at the moment someone is most likely to look, just after a burst of writing.

The fix is to top the list up from the backup whenever the current file gives fewer than `limit` elements. I derive the backup name exactly the way the rotation does, with `path.Replace(".log", ".~log")`, so the two stay in step. Older lines go in front of the current ones and `TakeLast(limit)` still picks the newest. I move the open-and-read-to-end code into a small private helper so both files are read the same way, with the same `FileShare.Read` mode as before. I only read the backup when it is needed, so the common case does no extra I/O.

Every entry ends in "\r\n", so the backup's split also ends in an empty element. I drop that one element before prepending, so the two files join without a blank line in the middle. The current file's trailing empty element stays and still counts toward `limit`, as it does now. A missing current file still throws from `File.Open`. A missing backup simply means nothing is added. A test should pin down three things: a fresh empty file plus a large backup, a current file already holding at least `limit` elements (backup untouched), and the absence of a blank seam between the files.

For example, with `limit` 200, take an empty current file and a backup of 5000 entries. The current split is [""], a count of 1. The old code returns a single blank line. The new code inserts the backup's 5000 lines, and the last 200 are the newest 199 backup entries followed by the trailing empty element. With a current file of 300 entries the count is 301, so the backup is never opened and the output is unchanged. The header comment says `Read` uses only the current file, so it needs updating.

@@ -2,7 +2,8 @@
  * Writes timestamped lines to the console and to a .log file named after the process, next to its
  * executable. Each public method hands a level to PrintLine, which builds the prefix and prints a
  * coloured copy. It then takes a static lock to append a plain copy. Once the file passes 512000
- * bytes, it is moved to a single .~log backup. Read returns the last lines of the current file.
+ * bytes, it is moved to a single .~log backup. Read returns the last lines of the current file,
+ * filled up from the backup when the current file holds fewer lines than asked for.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -50,16 +51,27 @@
 
         public static string Read(int limit = 200)
         {
-            using var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var reader = new StreamReader(file);
             // Each entry ends in \r\n, so the split leaves an empty final element that counts
             // toward limit, and Trim strips the leftover \r. A missing file makes File.Open throw.
-            var list = reader.ReadToEnd().Split('\n').ToList().TakeLast(limit).ToList();
+            var list = ReadAll(path).Split('\n').ToList();
+            // Right after a rotation the current file is short, so older lines come from the
+            // backup; its own empty final element is dropped so the two files join seamlessly.
+            var backup = path.Replace(".log", ".~log");
+            if (list.Count < limit && File.Exists(backup))
+            {
+                var older = ReadAll(backup).Split('\n');
+                list.InsertRange(0, older.Take(older.Length - 1));
+            }
             StringBuilder sb = new StringBuilder(8192);
-            list.ForEach(s => sb.AppendLine(s.Trim()));
-            reader.Close();
-            file.Close();
+            list.TakeLast(limit).ToList().ForEach(s => sb.AppendLine(s.Trim()));
             return sb.ToString();
+        }
+
+        private static string ReadAll(string filePath)
+        {
+            using var file = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var reader = new StreamReader(file);
+            return reader.ReadToEnd();
         }
 
         private static void PrintLine(Level level, object? sender, string msg)
